A reference chain is fixed at the moment it is constructed. Its nodes keep the services locator they were created with even after the chain's locator is replaced, and the only way to show another reference context is to throw the chain away and build a new one, which breaks whatever is bound to its node collection. A chain should follow a new locator, and it should be possible to point it at another context, with the nodes refreshed in the same collection and the outdated ones disposed. A chain given no context, at construction or later, should simply be empty.

The chain has two inputs, a services locator and a reference context, and it treats both as constructor-time facts. The locator has a public setter, so it looks replaceable, but the hook that runs on a change is documented as doing nothing, and nodes already built keep the locator they were created with. After a replacement the chain reports one locator while its nodes work with another, and nothing tells the caller about the mismatch.

The context is worse off, because it is not remembered at all. Each derived constructor passes it straight to a private recursive builder, and once that returns the chain no longer knows where it started. That is also why the locator change cannot be honoured today: to create the nodes again I need the context, and nobody has kept it. So the two gaps share one cause, and I want to close them together.

The first thing I need is therefore a start context held by the base class. I make it a settable property, StartContext, in the shape of the existing ones: compare, store, act, notify. Assigning the same context does nothing. Assigning a different one rebuilds the nodes. I leave out a dedicated changed event, since the ordinary property notification is enough for binding and no present code can depend on an event that does not exist.

The tempting alternative for the locator is to hand the new one to each existing node. Nothing in the code I am working with shows that IDesignReferenceNode offers a settable locator; what the chain does with a node is set ParentNode and call Dispose. Even if the interface allowed it, a node might resolve things from the locator while it is being constructed. Creating the nodes again goes through the same CreateReferenceNode path as the first build, so it cannot end up half updated.

The two builders currently mix three jobs: walking the hierarchy, creating nodes and linking them. The upward one inserts at index 0 and patches the former head's ParentNode, while the downward one adds at the end and sets the new node's ParentNode. Both arrive at the same rule, that each node points to the one just before it. I keep only the walk in the derived classes, as a CollectContexts override returning contexts in collection order, and do creation and linking once in the base class.

Take C with parent B with parent A, in an upward chain created with locator L1. Under the present lines the collection grows as [C], [B, C], [A, B, C]. If the locator then becomes L2, the collection still holds the same three nodes, all created with L1. Under the new lines the constructor gives the same [A, B, C] with the same parent links, and the change to L2 gives three fresh nodes for A, B and C created with L2, while the three old ones are disposed.

For the downward chain, take A with children [B, X] and B with the single child C. Construction gives [A, B, C] before and after, and X still gets no node, because I keep the rule of following only the first child. What is new is that the start context can then be set to X. If X has no children, the same collection object now contains a single node for X with no ParentNode set on it. Today that would take a second chain and a second collection.

I refill the current collection rather than assigning a new one through ContextNodes. A view bound to the collection then sees the change as ordinary collection events and keeps its binding. It also means that a collection somebody swapped in earlier is respected, because the rebuild works on whichever one is current. The cost is that observers see a clear followed by individual additions, which is acceptable for chains of this length.

Order within the rebuild matters. I create and link all new nodes first, then clear and refill the collection, and only then dispose the old nodes. If creating a node throws, the old nodes are still in place and undisposed, although the property that triggered the rebuild already holds its new value. Disposing last also means that no bound view is left looking at a disposed node that is still in the collection. For a moment old and new nodes exist over the same contexts; that is probably harmless, but I should check that a node's Dispose does not touch the context itself.

The base constructor assigns the locator through the property, so the change path runs before any context is known. I therefore rebuild on a locator change only when StartContext is set. The same condition protects a plain base chain whose ContextNodes were filled by hand: it has no start context, so replacing its locator must not wipe nodes it could not recreate. The base class stays instantiable, so its CollectContexts is virtual and returns the start context alone rather than being abstract.

A missing context changes behaviour, and I want that to be deliberate. Today a null passed to either derived constructor runs into a member access on null in the builder, so construction fails. With a settable context, null is the natural way to say that there is nothing to show, and it should clear the chain. Having the constructor disagree with the setter would be odd, so both give an empty collection. The summary code already checks that ContextNodes has a count above zero before taking the first node, so an empty chain is a state it expects.

Disposal needs one addition. Dispose clears the nodes, but with the context remembered, a locator change arriving afterwards would fill the dead chain with nodes that nobody disposes. Dropping the stored context at the start of Dispose prevents that, and I write the field directly so that no notification goes out during teardown.

Callers that only construct a chain and read it get the same nodes in the same positions. The summaries pick nodes by index and some store them in their own properties, so a summary whose chain is later rebuilt would hold a disposed node until it reads the chain again. That can only happen when someone replaces the locator or the start context of a chain that a summary is using, and it still has to be checked whether any code replaces the locator after construction. The one difference during construction is that upward nodes are now created from the topmost ancestor down, instead of from the starting context up.

Tests should pin the order and the ParentNode links for both directions, including the ignored sibling X. They should replace the locator and assert that the collection instance is the same, that the nodes are new ones and that the old ones are disposed. They should move the start context to a shorter chain, set it to null and expect no nodes, and assign the same context again and expect the nodes untouched. Finally, a locator change after Dispose must leave the collection empty, and one on a base chain filled by hand must leave its nodes alone.

@@ -1,14 +1,14 @@
 /*
  * Turns a linked ReferenceContext hierarchy into a flat, ordered collection of node view-models.
- * The base class holds the services locator and the observable node collection, maps each context
- * to a node type in CreateReferenceNode, and disposes all nodes in Dispose. The upward variant
- * walks from a context through its parents, prepending nodes so the topmost ancestor ends up
- * first; the downward variant walks from a context through the first child at each level,
- * appending nodes. Both set ParentNode so that each node points to the node just before it in the
- * collection. The base constructor assigns the locator before either derived builder runs, so
- * every node is created with it.
+ * The base class holds the services locator, the start context and the observable node collection,
+ * maps each context to a node type in CreateReferenceNode, rebuilds the nodes when the locator or
+ * the start context changes, and disposes all nodes in Dispose. The variants only decide which
+ * contexts belong to the chain: the upward one lists the start context after its ancestors, topmost
+ * first; the downward one lists it followed by the first child at each level. The base class sets
+ * ParentNode so that each node points to the node just before it in the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.SystemCore;
@@ -32,6 +32,10 @@
                 {
                     m_refServicesLocator = value;
                     HandleServicesLocatorChanged(refOldValue, m_refServicesLocator);
+                    // Nodes keep the locator they were created with, so they are created again.
+                    // Without a start context, nodes placed in the collection by hand are left alone.
+                    if (StartContext != null)
+                        this.RebuildContextNodes();
                     this.NotifyPropertyChanged("ServicesLocator");
                     this.RaiseServicesLocatorChanged(refOldValue, m_refServicesLocator);
                 }
@@ -47,8 +51,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty collection, so the builders can call FirstOrDefault or LastOrDefault
-        /// and insert without a null check on first use.
+        /// Starts as an empty collection; a rebuild refills the current collection in place, so
+        /// bindings to it survive a change of the chain.
         /// </summary>
         protected IFWObservableCollection<IDesignReferenceNode> m_refContextNodes = new IFWObservableCollection<IDesignReferenceNode>();
         public IFWObservableCollection<IDesignReferenceNode> ContextNodes
@@ -79,14 +83,33 @@
                 ContextNodesChanged(this, new IFWPropertyChangedEventArgs<IFWObservableCollection<IDesignReferenceNode>>(refOldValue, refNewValue));
         }
 
+        protected ReferenceContext m_refStartContext;
+        /// <summary>
+        /// The context the chain is built from. Assigning another one rebuilds the nodes; null
+        /// leaves the chain empty.
+        /// </summary>
+        public ReferenceContext StartContext
+        {
+            get { return m_refStartContext; }
+            set
+            {
+                if (StartContext != value)
+                {
+                    m_refStartContext = value;
+                    this.RebuildContextNodes();
+                    this.NotifyPropertyChanged("StartContext");
+                }
+            }
+        }
+
         public DesignReferencesChainVM(IIFWServicesLocator refServicesLocator)
         {
             ServicesLocator = refServicesLocator;
         }
 
         /// <summary>
-        /// The base hook does nothing, so this class does not hand a new locator to nodes already
-        /// built, which keep the one they were created with.
+        /// Called after the locator is replaced and before any nodes are rebuilt with it; the base
+        /// hook does nothing.
         /// </summary>
         protected virtual void HandleServicesLocatorChanged(IIFWServicesLocator refOldValue, IIFWServicesLocator refNewValue)
         {            
@@ -132,12 +155,54 @@
             return new DesignReferenceNodeVM<ReferenceContext>(ServicesLocator, refReferenceContext);
         }
 
+        /// <summary>
+        /// Lists the contexts of the chain in collection order; the base chain holds the start
+        /// context alone.
+        /// </summary>
+        protected virtual IEnumerable<ReferenceContext> CollectContexts(ReferenceContext refStartContext)
+        {
+            return new List<ReferenceContext> { refStartContext };
+        }
+
+        /// <summary>
+        /// Refills the current collection with one node per collected context, each pointing to the
+        /// node just before it, and disposes the nodes the collection held until now.
+        /// </summary>
+        protected void RebuildContextNodes()
+        {
+            // The new nodes are complete before the collection is touched, so a failure while
+            // creating them leaves the old nodes in place.
+            List<IDesignReferenceNode> refNewNodes = new List<IDesignReferenceNode>();
+            if (StartContext != null)
+            {
+                foreach (ReferenceContext refContext in this.CollectContexts(StartContext))
+                {
+                    IDesignReferenceNode refNode = this.CreateReferenceNode(refContext);
+                    IDesignReferenceNode refPreviousNode = refNewNodes.LastOrDefault();
+
+                    refNewNodes.Add(refNode);
+                    if (refPreviousNode != null)
+                    {
+                        refNode.ParentNode = refPreviousNode;
+                    }
+                }
+            }
+
+            List<IDesignReferenceNode> refOldNodes = this.ContextNodes.ToList();
+            this.ContextNodes.Clear();
+            refNewNodes.ForEach(refNode => this.ContextNodes.Add(refNode));
+            refOldNodes.ForEach(refNode => refNode.Dispose());
+        }
+
         protected virtual void HandleContextNodesChanged(IFWObservableCollection<IDesignReferenceNode> refOldValue, IFWObservableCollection<IDesignReferenceNode> refNewValue)
         {
         }
 
         public override void Dispose()
         {
+            // A disposed chain forgets its context, so a later locator change builds no new nodes.
+            m_refStartContext = null;
+
             // Every node is disposed before the collection is cleared, and both happen before
             // base.Dispose.
             foreach (IDesignReferenceNode refNode in this.ContextNodes)
@@ -155,35 +220,24 @@
         public DesignUpwardReferencesChainVM(IIFWServicesLocator refServicesLocator, ReferenceContext refReferenceContext)
             : base(refServicesLocator)
         {
-            this.BuildUpwardDesignNodes(refReferenceContext);
-        }
-
-        /// <summary>
-        /// Recurses once per ancestor, so the call depth equals the number of contexts from the
-        /// starting one up to the root.
-        /// </summary>
-        private void BuildUpwardDesignNodes(ReferenceContext refReferenceContext)
-        {
-            IDesignReferenceNode refNode = this.CreateReferenceNode(refReferenceContext);
-            // Read before the insert: the current head is the node built in the previous call, for
-            // the child context, and it becomes this node's child.
-            IDesignReferenceNode refFirstDesignReferenceNode = ContextNodes.FirstOrDefault();
+            this.StartContext = refReferenceContext;
+        }
+
+        /// <summary>
+        /// Lists the start context and its ancestors, topmost ancestor first.
+        /// </summary>
+        protected override IEnumerable<ReferenceContext> CollectContexts(ReferenceContext refStartContext)
+        {
+            List<ReferenceContext> refContexts = new List<ReferenceContext>();
 
             // Prepending at index 0 reverses the walk order: starting at C with parent B with
-            // parent A gives [C], then [B, C] with C.ParentNode = B, then [A, B, C] with
-            // B.ParentNode = A.
-            ContextNodes.Insert(0, refNode);
-            if (refFirstDesignReferenceNode != null)
-            {
-                refFirstDesignReferenceNode.ParentNode = refNode;
-            }
-
-            // Recursion stops at a context with no ParentContext; its node stays at index 0, and
-            // this method does not set a ParentNode on it.
-            if (refReferenceContext.ParentContext != null)
-            {
-                this.BuildUpwardDesignNodes(refReferenceContext.ParentContext);
-            }
+            // parent A gives [C], then [B, C], then [A, B, C].
+            for (ReferenceContext refContext = refStartContext; refContext != null; refContext = refContext.ParentContext)
+            {
+                refContexts.Insert(0, refContext);
+            }
+
+            return refContexts;
         }
     }
 
@@ -192,29 +246,27 @@
         public DesignDownwardReferencesChainVM(IIFWServicesLocator refServicesLocator, ReferenceContext refReferenceContext)
             : base(refServicesLocator)
         {
-            this.BuildDownwardDesignNodes(refReferenceContext);
-        }
-
-        private void BuildDownwardDesignNodes(ReferenceContext refReferenceContext)
-        {
-            IDesignReferenceNode refNode = this.CreateReferenceNode(refReferenceContext);
-            // Read before the add: the current tail is the node of the previous, parent-side
-            // context and becomes this node's parent.
-            IDesignReferenceNode refLastDesignReferenceNode = ContextNodes.LastOrDefault();
-
-            ContextNodes.Add(refNode);
-            if (refLastDesignReferenceNode != null)
-            {
-                refNode.ParentNode = refLastDesignReferenceNode;
-            }
+            this.StartContext = refReferenceContext;
+        }
+
+        /// <summary>
+        /// Lists the start context followed by the first child at each level.
+        /// </summary>
+        protected override IEnumerable<ReferenceContext> CollectContexts(ReferenceContext refStartContext)
+        {
+            List<ReferenceContext> refContexts = new List<ReferenceContext> { refStartContext };
+            ReferenceContext refContext = refStartContext;
 
             // Only the first child is followed: for A with children [B, X] and B with the single
-            // child C, the collection becomes [A, B, C] and X gets no node. Recursion ends at a
+            // child C, the collection becomes [A, B, C] and X gets no node. The walk ends at a
             // context with no children.
-            if (refReferenceContext.ChildrenContexts.Count() != 0)
-            {
-                this.BuildDownwardDesignNodes(refReferenceContext.ChildrenContexts.First());
-            }
+            while (refContext.ChildrenContexts.Count() != 0)
+            {
+                refContext = refContext.ChildrenContexts.First();
+                refContexts.Add(refContext);
+            }
+
+            return refContexts;
         }
 
         /// <summary>
